At a09 the test says every one of Theo's layers comes from the bundle, but it only checks the layers it lists, and it searches the whole screen. An unlisted layer of Theo's that fell back to baddata would go unnoticed. The checks should look only at Theo's config and fail on any baddata layer.

The Player helper keeps only lines that start with "/MainCanvas/secondCanvas/Character/femaleRawConfig/". Its prefix is fixed, so it can only pick out the player's female config. Theo's checks at a09 therefore run against the full screen text, matching "/secondCanvas/Character/maleRawConfig/" + layer + "\n". That proves the twelve listed layers carry the expected textures. It does not back up the claim in the comment that every layer is filled from the bundle. Suppose Theo has a hairFrontHighlight line reading "texture=baddata". That line is not in the list, so the test passes today. A search for "baddata" on the whole screen would not work either, because it could hit other characters' lines.

The simplest fix is to let the helper take the config name as an optional parameter that defaults to "femaleRawConfig". Every existing Player(screen) call keeps the same prefix and returns the same lines. I could add a separate helper for the male config, but that would copy the prefix string into a second place. Keeping the Player name means the calls already in the outfit and layer tests do not change. I am updating its doc comment so it describes the optional config name.

The trailing-newline trick needs care. string.Join leaves no newline after the last kept line, so a layer on the last line would fail an exact "…texture=body\n" match. I add one "\n" to the filtered text, so every line ends in a newline and the exact-name checks keep working. The filter requires the full "/MainCanvas/secondCanvas/Character/maleRawConfig/" prefix, so each layer check is at least as strict as before. Because of the "Character/" just before the config name, femaleRawConfig lines can never match the male prefix.

Under the new lines, "/MainCanvas/secondCanvas/Character/maleRawConfig/bodyBase: texture=body" still satisfies the "bodyBase: texture=body" check. A line like "/MainCanvas/secondCanvas/Character/maleRawConfig/hairFrontHighlight: texture=baddata" now fails the test, where today it passes. The a11 checks on the player, including its expected baddata highlight, go through the default prefix and behave exactly as before.

@@ -15,13 +15,14 @@
 public class CharacterTests
 {
     /// <summary>
-    /// Keeps only the screen lines on the live player's female config. Outfit previews are drawn
-    /// under outfitButtonTemplate/Character, which these lines don't match, so checks on the
-    /// player's look ignore them.
+    /// Keeps only the screen lines on one live character config, the player's female config
+    /// unless another config is named. Outfit previews are drawn under
+    /// outfitButtonTemplate/Character, which these lines don't match, so checks on a character's
+    /// look ignore them.
     /// </summary>
-    static string Player(string screen)
+    static string Player(string screen, string config = "femaleRawConfig")
     {
-        return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("/MainCanvas/secondCanvas/Character/femaleRawConfig/")));
+        return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("/MainCanvas/secondCanvas/Character/" + config + "/")));
     }
 
     [Fact]
@@ -141,11 +142,15 @@
         // expression variants for the eyes and mouth.
         using var game = new Session(playerJson: CardTests.ResumeAt("a09"));
         var theo = game.Play();
-        // The trailing newline makes each check match an exact texture name rather than a prefix.
+        // Only Theo's own lines are checked. A newline follows every kept line, so the trailing
+        // newline makes each check match an exact texture name rather than a prefix.
+        var male = Player(theo, "maleRawConfig") + "\n";
         foreach (var layer in new[] { "bodyBase: texture=body", "bodyShadows: texture=body", "headBase: texture=head", "eyes: texture=eyes_a_happy",
                      "mouth: texture=mouth_smile", "nose: texture=nose", "hairFront: texture=hair_b", "hairBack: texture=hair_b",
                      "faceDeco: texture=facedeco", "earringsFront: texture=earrings", "shirtFront: texture=shirt_b", "shirtBack: texture=shirt_b" })
-            Assert.Contains("/secondCanvas/Character/maleRawConfig/" + layer + "\n", theo);
+            Assert.Contains("maleRawConfig/" + layer + "\n", male);
+        // Every part comes from the bundle, so none of Theo's layers, listed or not, shows baddata.
+        Assert.DoesNotContain("texture=baddata", male);
         // At a11 the player uses neutral expressions and the first assets. Its hairFrontHighlight
         // layer shows the baddata texture, and it has no faceDeco line at all.
         var player = Player(game.TapTo("a11"));
